This login page view model says the same things several times over. The loader timer has three near-identical branches that differ only in the text they show. Each write to the Settings table rebuilds the same INSERT OR REPLACE statement by hand, sometimes with a DELETE before it. The page's fixed login value is typed as a bare literal in three separate places.

Please consolidate this so each message list, Settings write and fixed value exists once. Changing a message, the write pattern or the value should then mean editing one place. Behaviour, SQL text, message order and timing must not change.

This view model repeats itself in three ways, and each one makes a later change likely to go wrong.

The first is the loader timer in OnNavigatingTo. The delegate handles three ticks with three if blocks. Each block assigns a hard-coded string to LoaderMessage, increments iterations and returns true. A fourth path resets iterations to 0 and returns false. The only thing that differs between the blocks is the text. The first text, "Loading...", is also typed a second time as the initial assignment before the timer starts. Adding or rewording a step means copying a block and keeping the index checks aligned by hand.

The second is the Settings table. The statement INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES(...) is written out five times. Two writes go through SaveNewUserData (the userId resource key and LastLoginType), and three go through StoreSSOLinks (the three platform keys). The SaveNewUserData writes are each preceded by a hand-written DELETE FROM Settings WHERE [Key] = ... for the same key. The StoreSSOLinks writes deliberately have no delete, as its doc comment explains. Every copy concatenates the key raw and passes the value through EscapeSql, except the LastLoginType insert, which embeds its literal value directly.

The third is the literal 'anklehigh'. It appears as the Account id that SaveNewUserData deletes, as the value stored under LastLoginType, and as the LoginType that CheckUserValidationSecret assigns to logins taken from the page's HTML. The comments already treat these as one concept, "this page's fixed id" and "this page's fixed value", but nothing in the code ties them together. Changing one and forgetting the others would quietly split them.

For the timer, I'll move the three texts into a static readonly string array in display order. The delegate then has a single branch. While iterations is below the array length, it shows LoaderMessages[iterations], increments and returns true. Otherwise it resets and returns false. The initial assignment uses LoaderMessages[0]. The observable sequence stays the same. On arrival LoaderMessage is "Loading...". At 10 seconds (iterations 0) it is "Loading..." again. At 20 seconds (iterations 1) it is the waiting text. At 30 seconds (iterations 2) it is the problem text. At 40 seconds iterations is 3, which equals the length, so the timer resets the counter and returns false with the problem text still showing. The new comments say the same thing without naming a fixed fourth branch. The strings are copied character for character, including the typographic apostrophe and the ellipsis character in the waiting message.

I considered a switch or a dictionary keyed by tick, but an array indexed by the existing counter is the smallest shape that keeps the counter semantics. That includes the reset to 0 before returning false, which I keep even though it has no visible effect. The iterations variable stays a captured local, so each arrival on the page still starts its own independent timer and counter, as the doc comment on OnNavigatingTo states.

For Settings I'll add two private helpers next to EscapeSql. WriteSettingRow builds and executes the INSERT OR REPLACE with the key used as given and the value passed through EscapeSql. ReplaceSettingRow executes the DELETE for the key and then calls WriteSettingRow. StoreSSOLinks uses WriteSettingRow for its three keys, so it keeps its no-delete behaviour and its doc comment stays accurate. SaveNewUserData uses ReplaceSettingRow for the userId key and for LastLoginType, which keeps its delete-then-insert pairs. I chose two helpers rather than one with a boolean flag because the call sites then read as the two existing patterns. The inline comments next to those calls already describe which pattern each one wants.

The key stays unescaped inside the helper on purpose. Today every key is concatenated raw, whether it comes from Application.Current.Resources or the LastLoginType literal. Escaping it now would change the SQL text for any key containing a quote. That is not what this consolidation is for, so the generated statements stay byte for byte as they are.

Routing the LastLoginType value through EscapeSql is the one place where the value now passes through a function it did not before. The value is the constant with no quote in it, so EscapeSql returns it unchanged. The statement is still INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('LastLoginType', 'anklehigh').

For the userId write, take a returned UserId of o'neil. Today the code runs DELETE FROM Settings WHERE [Key] = '<resource key>' and then INSERT OR REPLACE ... VALUES('<resource key>', 'o''neil'). ReplaceSettingRow issues exactly those two statements in that order. For a null UserId, EscapeSql returns null and the concatenation yields an empty literal ''. That stays the same because the helper does the same concatenation.

Evaluation order also matters for failure behaviour in StoreSSOLinks. If the first feature deserialises to a null Platforms object, reading platformAddresses.securityinstitute currently throws while the first statement is being built, before anything executes. With the helper, the same property read happens while the arguments for the first call are evaluated, so it still throws before any Settings write. SaveNewUserData still catches it, with the Account row already written. Each resource lookup still happens immediately before its own write, in the same key order.

For the literal, I'll add a private const named FixedLoginType, with a doc comment listing the three roles it plays, and use it in those three places. The Account delete becomes DELETE FROM Account WHERE Id = '' + FixedLoginType + '' and produces the same text as today. CheckUserValidationSecret assigns FixedLoginType to LoginType. Preferences.Set("lastLoginType", authResponse.LoginType) stays as it is, since it deliberately stores the response's value. The class is partial, so I am picking member names unlikely to collide with the other part. StoreSSOLinks keeps its signature because the other partial file calls it with userStatus.Features. The local sql variable in SaveNewUserData is still declared at the Account delete and reused for the Account insert, so those lines need no change.

A test should pin down the exact sequence of SQL strings that SaveNewUserData sends to ExecuteSQLCommand for a response whose UserId contains a quote and whose first feature holds all three platform links. That sequence should match the current order and text exactly. A second case should step the timer delegate four times and record each LoaderMessage value and return value, which should be the three texts with true and then false. A CheckUserValidationSecret case with value="{id: 42}"> should produce a save whose LoginType is the fixed constant.

@@ -26,6 +26,22 @@
     public partial class VELVIVIKLoginPageViewModel : BaseLoginPageViewModel
     {
         /// <summary>
+        /// This page's fixed login value: the account id cleared on save, the login type given to
+        /// logins read from the page's HTML and the value stored under LastLoginType.
+        /// </summary>
+        private const string FixedLoginType = "anklehigh";
+
+        /// <summary>
+        /// Loader texts in display order; the timer shows one per tick and stops after the last.
+        /// </summary>
+        private static readonly string[] LoaderMessages =
+        {
+            "Loading...",
+            "We’re working on connecting you to this service. Please wait…",
+            "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly."
+        };
+
+        /// <summary>
         /// Starts true so the progress indicator shows until DoWebViewNavigated runs; ShowContent
         /// starts false.
         /// </summary>
@@ -90,38 +106,25 @@
         {
             try
             {
-                LoaderMessage = "Loading...";
+                LoaderMessage = LoaderMessages[0];
                 // Captured by the timer delegate so the count survives between ticks.
                 var iterations = 0;
 
                 // Kick off the loader message timer
                 Device.StartTimer(TimeSpan.FromSeconds(10), delegate
                 {
-                    // Ticks at 10, 20 and 30 seconds show Loading..., the waiting message and the
-                    // problem message. The first tick repeats the text already set.
-                    if (iterations == 0)
+                    // Ticks at 10, 20 and 30 seconds show the messages in order: Loading..., the
+                    // waiting message and the problem message. The first tick repeats the text
+                    // already set.
+                    if (iterations < LoaderMessages.Length)
                     {
-                        LoaderMessage = "Loading...";
+                        LoaderMessage = LoaderMessages[iterations];
                         iterations++;
                         return true;
                     }
 
-                    if (iterations == 1)
-                    {
-                        LoaderMessage = "We’re working on connecting you to this service. Please wait…";
-                        iterations++;
-                        return true;
-                    }
-
-                    if (iterations == 2)
-                    {
-                        LoaderMessage = "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly.";
-                        iterations++;
-                        return true;
-                    }
-
-                    // The fourth tick, at 40 seconds, returns false, which ends the timer with the
-                    // problem message still displayed.
+                    // The next tick, at 40 seconds, returns false, which ends the timer with the
+                    // last (problem) message still displayed.
                     iterations = 0;
                     return false;
                 });
@@ -147,7 +150,7 @@
                 Preferences.Set("lastLoginType", authResponse.LoginType);
 
                 // Delete any existing user data from the db and user preferences
-                var sql = @"DELETE FROM Account WHERE Id = 'anklehigh'";
+                var sql = @"DELETE FROM Account WHERE Id = '" + FixedLoginType + "'";
                 // Clears the account row stored under this page's fixed id; the new row is keyed
                 // by authResponse.UserId.
                 _contentRepository.ExecuteSQLCommand(sql);
@@ -158,10 +161,7 @@
 
                 // Delete then insert leaves only the returned id under the key name held in the
                 // userId resource.
-                sql = @"DELETE FROM Settings WHERE [Key] = '" + (string)Application.Current.Resources["userId"] + "'";
-                _contentRepository.ExecuteSQLCommand(sql);
-                sql = @"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["userId"] + "', '" + EscapeSql(authResponse.UserId) + "')";
-                _contentRepository.ExecuteSQLCommand(sql);
+                ReplaceSettingRow((string)Application.Current.Resources["userId"], authResponse.UserId);
 
                 // Store new user data in the database
                 sql = @"INSERT OR REPLACE INTO Account (Id, Type, Status, Features, Permissions) VALUES(";
@@ -185,12 +185,9 @@
                 PushUserProperty(authResponse.UserId, authResponse.LoginType.ToString());
 
                 // Set the last login type in the settings
-                sql = @"DELETE FROM Settings WHERE [Key] = 'LastLoginType'";
                 // Delete before insert keeps one LastLoginType row, holding this page's fixed
                 // value.
-                _contentRepository.ExecuteSQLCommand(sql);
-                sql = @"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('LastLoginType', 'anklehigh')";
-                _contentRepository.ExecuteSQLCommand(sql);
+                ReplaceSettingRow("LastLoginType", FixedLoginType);
 
                 // Awaited before the connectivity check, so credentials are refreshed whether or
                 // not navigation continues.
@@ -249,12 +246,9 @@
             var platformAddresses = JsonConvert.DeserializeObject<Platforms>(features.FirstOrDefault());
 
             // Save the links in the mobile platform
-            var sql = @"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["securityinstitutePlatformKey"] + "', '" + EscapeSql(platformAddresses.securityinstitute) + "')";
-            _contentRepository.ExecuteSQLCommand(sql);
-            sql = @"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["pdpPlatformKey"] + "', '" + EscapeSql(platformAddresses.pdp) + "')";
-            _contentRepository.ExecuteSQLCommand(sql);
-            sql = @"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + (string)Application.Current.Resources["pldPlatformKey"] + "', '" + EscapeSql(platformAddresses.pld) + "')";
-            _contentRepository.ExecuteSQLCommand(sql);
+            WriteSettingRow((string)Application.Current.Resources["securityinstitutePlatformKey"], platformAddresses.securityinstitute);
+            WriteSettingRow((string)Application.Current.Resources["pdpPlatformKey"], platformAddresses.pdp);
+            WriteSettingRow((string)Application.Current.Resources["pldPlatformKey"], platformAddresses.pld);
         }
 
         /// <summary>
@@ -264,6 +258,27 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one Settings row with INSERT OR REPLACE alone. The key is used as given and the
+        /// value is quote-escaped.
+        /// </summary>
+        private void WriteSettingRow(string key, string value)
+        {
+            var sql = @"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('" + key + "', '" + EscapeSql(value) + "')";
+            _contentRepository.ExecuteSQLCommand(sql);
+        }
+
+        /// <summary>
+        /// Deletes every Settings row for the key, then writes the new one, so a single row holds
+        /// the value whatever constraint the table has.
+        /// </summary>
+        private void ReplaceSettingRow(string key, string value)
+        {
+            var sql = @"DELETE FROM Settings WHERE [Key] = '" + key + "'";
+            _contentRepository.ExecuteSQLCommand(sql);
+            WriteSettingRow(key, value);
         }
 
         /// <summary>
@@ -296,7 +311,7 @@
                     {
                         UserId = validatedUserId,
                         Status = RegistrationStatus.Complete,
-                        LoginType = "anklehigh"
+                        LoginType = FixedLoginType
                     };
 
                     // Empty lists make SaveNewUserData store [] for both columns, and
